The start-up code that turns the service's slash switches into host settings is one nested conditional with hand-counted prefix lengths, and a separate filter then drops whatever it left alone. It is hard to see what happens to an unknown switch or an empty time-out. Make the rules for a single argument readable in one place, with every command line giving the host exactly what it gets today.

Main hands the raw arguments to ApplicationArgs and then overwrites args with a translated array for the host builder. The translation is a Select holding two chained conditionals, followed by a Where that discards anything still starting with a slash. The rules are therefore split: /port: and an empty /timeout: are judged in the first lambda, while the fate of the empty time-out and of every other slash switch only shows in the second. The offsets 6 and 9 are the lengths of the two prefixes counted by hand, and 9 appears twice, so renaming a switch means finding the matching numbers as well.

I want one method that takes a single argument and answers what the host should get for it, or null when the host should get nothing. Main then maps the arguments through it and drops the nulls. A small helper returns the text after a given switch prefix, or null if the argument is a different one, and takes the offset from the prefix itself. A table of prefixes and setting names would be the other way, but the port is wrapped into a local address while the time-out is passed as it stands, and only the time-out has a rule for an empty value. For two switches, plain ifs say that more clearly.

Some inputs pin this down. For /port:5000 the present code takes Substring(6), gets 5000 and builds the IsoService:Url setting around it; the new code gets the same 5000 by prefix length and builds the same string. For /timeout:60000 both give --IsoService:TimeOut=60000. For a bare /timeout: the length test fails today, the argument stays as it is and the filter removes it; in the new method the value is an empty string, so the argument falls through to the slash check and yields null.

The empty cases are not symmetrical, and I keep that. A bare /port: still produces a Url setting with no port number in it, because today's condition has no length test there. Adding one would alter which address the service tries to use, which is a separate decision. Prefix matching stays case-insensitive, arguments without a leading slash pass through untouched, and the order is preserved. I also give the translated array its own name, hostArgs, so that args keeps meaning the raw command line that ApplicationArgs reads.

A test should feed /port:5000, /PORT:5000, /timeout:60000, a bare /timeout:, /language: with some value and an ordinary --key=value argument, and compare the resulting list with today's. The bare time-out matters most: it must leave the setting absent from the command line, so that the configured value, or the 1800000 fallback in Main, still applies.

@@ -23,10 +23,8 @@
             var options = new ApplicationArgs(args);
             PnPIsoHost.LanguageCode = options.CurrentLanguageCode;
             PnPIsoHost.ProductRegRoot = options.RegRoot;
-            args = args.Select(a => a.StartsWith("/port:", StringComparison.OrdinalIgnoreCase) ? "--IsoService:Url=http://localhost:" + a.Substring(6) + "/"
-                : a.StartsWith("/timeout:", StringComparison.OrdinalIgnoreCase) && a.Length > 9 ? "--IsoService:TimeOut=" + a.Substring(9)
-                : a).Where(a => !a.StartsWith("/", StringComparison.Ordinal)).ToArray();
-            var host = Host.CreateDefaultBuilder(args)
+            var hostArgs = args.Select(ToHostArgument).Where(a => a != null).ToArray();
+            var host = Host.CreateDefaultBuilder(hostArgs)
                 .UseContentRoot(AppContext.BaseDirectory)
                 .ConfigureServices(services =>
                 {
@@ -39,6 +37,30 @@
             // The engine waits this long (ms) for each input; nothing else sets it.
             PnPIsoHost.TimeOut = host.Services.GetRequiredService<IConfiguration>().GetValue("IsoService:TimeOut", 1800000);
             host.Run();
+        }
+
+        /// <summary>
+        /// What the host gets for one argument of the service: the setting that /port or /timeout
+        /// stands for, null for any other slash switch, and the argument itself for the rest.
+        /// </summary>
+        private static string ToHostArgument(string arg)
+        {
+            string port = SwitchValue(arg, "/port:");
+            if (port != null)
+                return "--IsoService:Url=http://localhost:" + port + "/";
+
+            // an empty time-out sets nothing: it is dropped like the other switches
+            string timeOut = SwitchValue(arg, "/timeout:");
+            if (!string.IsNullOrEmpty(timeOut))
+                return "--IsoService:TimeOut=" + timeOut;
+
+            return arg.StartsWith("/", StringComparison.Ordinal) ? null : arg;
+        }
+
+        /// <summary>The text after the switch's prefix, or null if the argument is not that switch.</summary>
+        private static string SwitchValue(string arg, string prefix)
+        {
+            return arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? arg.Substring(prefix.Length) : null;
         }
     }
 
